The settings flyout can only be closed from the keyboard by pressing Ctrl+, again, which toggles it. The usual key for dismissing a panel, Escape, is not bound to it at window level. Users expect Escape to close the settings and save their preferences. When the flyout is closed, Escape must behave as it does today so it does not interfere with dialogs or text fields.

The constructor registers three window-level shortcuts as CommandBindings, each with its own RoutedUICommand and KeyGesture. Ctrl+, runs ExecutedOpenPreferencesCommand, which toggles SettingsIsOpen. Alt+Left and Alt+Right move through history. Closing the flyout always goes through the SettingsIsOpen setter. On every transition to false, that setter saves preferences through IEPreferences.SharedInstance and queues the change to SettingsFlyout.IsOpen. So a keyboard close already has a single correct entry point, but the only key that reaches it is the Ctrl+, toggle. None of the window's bindings maps Escape to closing the flyout.

I'll follow the same pattern as the existing shortcuts: one more CommandBinding after Alt+Right, with a RoutedUICommand carrying a KeyGesture for Key.Escape, plus an Executed and a CanExecute handler next to the preferences handlers. A KeyGesture on Escape with no modifiers is allowed, because WPF only rejects unmodified letter and digit keys. I don't want to reuse the Ctrl+, toggle handler. Escape must only close, so the executed handler sets SettingsIsOpen to false and never flips it. Setting it false also gives the save for free. I prefer this over handling PreviewKeyDown on the window. The command route keeps all shortcuts in one place and respects CanExecute the same way the others do.

The important edge case is the flyout being closed. If the binding claimed Escape all the time, the command system would probably mark the key as handled even when CanExecute is false. That would swallow Escape for modal dialogs hosted over Grid1 and for other controls that rely on it. So CanExecute reports SettingsIsOpen. When the flyout is closed, it also sets ContinueRouting. The command manager then leaves the key event unhandled and Escape keeps its current behaviour. The binding sits on the window, so it is reached only after focused controls have had their chance at the key. A text box inside the flyout that consumes Escape itself still wins, which is reasonable.

Examples. With the flyout open and focus on a plain control, pressing Escape today does nothing at window level, so the flyout stays open and nothing is saved. With the change, CanExecute is true and the executed handler sets SettingsIsOpen from true to false. Preferences are saved, the dispatcher queues SettingsFlyout.IsOpen = false, and PropertyChanged fires for "SettingsIsOpen". With the flyout closed, CanExecute is false and ContinueRouting is true. The key passes on unhandled, exactly as today. Pressing Escape twice in a row is harmless: the second press finds SettingsIsOpen already false, and the setter returns early.

Nothing else has to change. The existing shortcuts, the Ctrl+, toggle and the closing path in _this_Closing are untouched, and CloseWindowAndExitAppIfNoDisksAreMounted clears every binding, including the new one. A test should pin three things. Escape with the flyout open closes it and triggers a save. Escape with the flyout closed is not marked handled. Repeated presses produce no extra PropertyChanged.

@@ -190,6 +190,11 @@
                     new KeyGesture(Key.Right, ModifierKeys.Alt)
                 })),
                 ExecutedForwardCommand, CanExecuteForwardCommand));
+            CommandBindings.Add(new CommandBinding(
+                new RoutedUICommand("Esc", "IECloseSettingsCommand", typeof(IEMainWindow), new InputGestureCollection(new List<InputGesture>() {
+                    new KeyGesture(Key.Escape)
+                })),
+                ExecutedCloseSettingsCommand, CanExecuteCloseSettingsCommand));
 
 
             InitializeComponent();
@@ -321,6 +326,20 @@
             e.CanExecute = true;
         }
 
+        private void ExecutedCloseSettingsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Escape only ever closes the flyout; going through the setter also saves preferences.
+            SettingsIsOpen = false;
+        }
+
+        private void CanExecuteCloseSettingsCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only claim Escape while the flyout is open. Otherwise keep routing so the key is
+            // left unhandled for dialogs and other controls that rely on it.
+            e.CanExecute = SettingsIsOpen;
+            e.ContinueRouting = !SettingsIsOpen;
+        }
+
         private void ExecutedBackCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // History is tracked statically on FileSystemItem, not per window.
